Fix unblurring so it always fades out what is actually on the camera. Today an unblur with a delay loses its blur the moment the delay ends, an unblur requested while a delayed blur is still pending can end up blurring the camera, and one requested halfway through a blur jumps to full darkness first. The blur component can also stay behind after the fade. A delayed unblur should hold the picture, then fade size and darkness from their current values to zero. When its time is up, the component should be gone and the callback should run on that same frame.

The trouble starts where a delay runs out in UpdateBlur. That spot creates the component if needed, sets blurSize to 0 and blurIterations to 1, and returns, without looking at m_blurState. For a blur coming in this is the right preparation. For an unblur it is the opposite of what is needed, because the size that should fade away is wiped just before the fade begins.

Take a camera at size 3 and an unblur with a delay of 1 second and a duration of 0.5. StartUnblur works out a size step of -3 / 0.5 = -6 per second, which is correct. When the delay ends, the size is set to 0. On the next frame, with a deltaTime of 0.1, the new size is 0 - 0.6, which is below the target of 0, so the component is removed. The viewer sees the blur vanish rather than fade. What I want is 3 held through the delay, then 2.4, 1.8 and so on down to zero.

The second case is worse. Suppose a blur of size 3 over 1.5 seconds is waiting out a 2 second delay, and an unblur with a 1 second delay and a 0.5 second duration arrives. There is no component yet, so StartUnblur sets only the timing and callback, and the blur's step of 2 per second survives. When the delay ends a component is created at size 0 and then grows. After half a second it is at about 1, the unblur callback fires, the state becomes 0, and the camera stays blurred. The request to clear the picture is what blurred it.

Darkness has a similar fault even without a delay. StartUnblur sets m_fDarkAlpha to m_fMaxAlpha whatever its value was. If a blur of 1.5 seconds is interrupted after 0.6, the size is about 1.2 and the alpha about 0.2, yet the alpha leaps to 0.5 before it goes down. The size step is already taken from the current size, so the alpha should follow the same rule: from 0.2 over 0.5 seconds, a step of -0.4 per second.

The end of the fade depends on how the frames land. The component is removed only when the size would go strictly below the target. With size 3, duration 0.5 and two frames of 0.25, the size goes to 1.5 and then exactly 0. Nothing is below zero, but the elapsed time has reached the duration, so the state is cleared and the component stays on the camera at size 0. When the size does cross zero, the branch returns early and the callback has to wait for the next frame. One end condition should cover both.

My approach is to separate asking for an effect from beginning it. Each direction gets a small private method holding the set-up that belongs to the moment its delay is over. StartBlur and StartUnblur call theirs directly when there is no delay, and UpdateBlur picks the right one from m_blurState when a delay expires. The blur-in set-up is the same three statements that stand in both places now, so that direction begins exactly as it does today.

A narrower fix would be to skip the reset when m_blurState is 2. That repairs the first case and stops the pending blur from being created, but it leaves the unblur steps calculated at request time. If the size changes during the delay, those steps no longer fit. CameraBase has a direct BlurCamera method taking a size and iteration count, and it probably can do just that. Reading size and alpha when the fade begins is safer, and it also means the iteration count is not lowered to 1 while the picture is supposed to be held.

When an unblur begins and there is no component, I set both steps to 0 instead of leaving those of an earlier blur. The timer still runs and the callback still fires, so a caller waiting for completion is not left hanging. Completion also puts the alpha at 0, which covers any darkness left over when there was nothing to fade.

Because the unblur now starts from the present alpha, that value has to be trustworthy at the end of a blur. Today the size is clamped at its target but the alpha is not: with a duration of 1.5 and frames of 0.4, four steps bring it to about 0.53, past the 0.5 maximum. I set it to m_fMaxAlpha where the size is clamped. The blur-out branch gets the matching treatment, with size and alpha both ending at 0 and the step cleared, so the alpha no longer slips below zero.

That lets the blur-out branch drop its early return and leave removal to completion. When the time is up in state 2, UnBlurCamera runs and the alpha becomes 0 before the callback is called, so a callback that starts a new blur begins from a clean camera and its fresh values are not overwritten. The visible consequence is that the callback may arrive one frame earlier than it does now. If rounding makes the size reach zero slightly before the timer ends, the component simply sits at size 0 for that short remainder.

The comments need to follow: the file header says removal comes from going below the target, and the note above the clamps says the same. The branch for a duration of zero or less is a separate matter, and I leave it alone; it has no fade to correct. The signatures of the two start methods stay as they are, as do UpdateBlur and CreatBlurCompoent, which CameraBase calls.

A test should drive the timer with fixed steps. It should check that a delayed unblur keeps size 3 until the delay ends and then decreases, that an unblur over a pending blur never creates a component, and that an interruption at alpha 0.2 never rises above 0.2. The two frames of 0.25 belong there too, with the component gone and the callback called exactly once on the second frame. A frame length that overshoots zero should give the same ending.

@@ -3,8 +3,9 @@
  * and changing its blurSize a little each frame. StartBlur and StartUnblur set a target size,
  * per-second steps for size and alpha, an optional delay and a completion callback. UpdateBlur,
  * which a subclass or frame loop has to call, counts down the delay, moves the size toward the
- * target and fires the stored callback once the elapsed time reaches the duration. Unblurring
- * below the target removes the component through UnBlurCamera.
+ * target and fires the stored callback once the elapsed time reaches the duration. An unblur
+ * fades from the size and alpha present when its delay ends, and its completion removes the
+ * component through UnBlurCamera.
  */
 using CyviDor;
 using UnityEngine;
@@ -51,9 +52,7 @@
 
             if (m_fBlurDelay <= 0)
             {
-                CreatBlurCompoent();
-                m_blurComp.blurSize = 0;
-                m_blurComp.blurIterations = 1;
+                BeginBlur();
             }
             
             m_fDarkAlpha = 0;
@@ -69,17 +68,11 @@
                 m_fBlurTime = fBlurTime;
                 m_fBlurTimeCount = 0;
                 m_unblurCompleteCallback = callback;
-                // Without a component (blur never started, or still in its delay) only the timing
-                // and callback are set, and the size and alpha steps keep their earlier values.
-                if (null != m_blurComp)
-                {
-                    m_fDestBlurSize = 0;
-                    // The step comes from the current size, so the blur falls to zero over
-                    // fBlurTime, e.g. size 3 over 0.5 s gives -6 per second.
-                    m_fBlurStep = -m_blurComp.blurSize / fBlurTime;
-                    m_blurComp.blurIterations = 1;
-                    m_fAlphaStep = -m_fMaxAlpha / fBlurTime;
-                    m_fDarkAlpha = m_fMaxAlpha;
+                // With a positive delay the picture is held as it is, and UpdateBlur begins the
+                // fade when the delay runs out.
+                if (m_fBlurDelay <= 0)
+                {
+                    BeginUnblur();
                 }
             }
             else
@@ -98,6 +91,37 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the component for blurring in; called once the delay is over.
+        /// </summary>
+        private void BeginBlur()
+        {
+            CreatBlurCompoent();
+            m_blurComp.blurSize = 0;
+            m_blurComp.blurIterations = 1;
+        }
+
+        /// <summary>
+        /// Works out the steps for blurring out; called once the delay is over.
+        /// </summary>
+        private void BeginUnblur()
+        {
+            m_fDestBlurSize = 0;
+            if (null == m_blurComp)
+            {
+                // Nothing to fade (blur never started, or still in its delay): only the timer
+                // runs, and the steps of an earlier blur must not be applied.
+                m_fBlurStep = 0;
+                m_fAlphaStep = 0;
+                return;
+            }
+            // Both steps come from the current values, so size and alpha fall to zero over
+            // m_fBlurTime, e.g. size 3 over 0.5 s gives -6 per second.
+            m_fBlurStep = -m_blurComp.blurSize / m_fBlurTime;
+            m_fAlphaStep = -m_fDarkAlpha / m_fBlurTime;
+            m_blurComp.blurIterations = 1;
+        }
+
         protected void CreatBlurCompoent()
         {
             // The component is added only once and reused by later calls.
@@ -140,9 +164,14 @@
                     m_fBlurDelay -= GlobalTimer.deltaTime;
                     if (m_fBlurDelay <= 0)
                     {
-                        CreatBlurCompoent();
-                        m_blurComp.blurSize = 0;
-                        m_blurComp.blurIterations = 1;
+                        if (m_blurState == 1)
+                        {
+                            BeginBlur();
+                        }
+                        else
+                        {
+                            BeginUnblur();
+                        }
                     }
                     return;
                 }
@@ -156,18 +185,19 @@
                     m_fDarkAlpha += m_fAlphaStep * GlobalTimer.deltaTime;
                     
 
-                    // Blurring in clamps at the target and stops stepping; blurring out removes
-                    // the component once the size would go below the target instead of setting it
-                    // to 0.
+                    // Both directions clamp at the target and stop stepping, with the alpha put
+                    // on its own end value; completion removes the component after blurring out.
                     if (m_fBlurStep > 0 && fCurBlurSize > m_fDestBlurSize)
                     {
                         fCurBlurSize = m_fDestBlurSize;
+                        m_fDarkAlpha = m_fMaxAlpha;
                         m_fBlurStep = 0;
                     }
                     else if (m_fBlurStep < 0 && fCurBlurSize < m_fDestBlurSize)
                     {
-                        UnBlurCamera();
-                        return;
+                        fCurBlurSize = m_fDestBlurSize;
+                        m_fDarkAlpha = 0;
+                        m_fBlurStep = 0;
                     }
                     m_blurComp.blurSize = fCurBlurSize;
                 }
@@ -189,6 +219,9 @@
                     else if (m_blurState == 2)
                     {
                         m_blurState = 0;
+                        // Cleaned up before the callback, which may start a new blur.
+                        UnBlurCamera();
+                        m_fDarkAlpha = 0;
                         if (null != m_unblurCompleteCallback)
                         {
                             EventDelegate.Callback callback = m_unblurCompleteCallback;
